Reading a hotkey string back only works when it is spelled exactly as we display it. "ctrl+f5" gives neither modifier nor key, "Ctrl + 5" gives a mouse button, "Ctrl+12" is taken as a raw key code, and "Ctrl+Shift" reports Shift as the key.

Hand-typed strings should read correctly: any case, spaces around parts, and Del, Ins, PgUp, PgDn, Backspace, Plus, backquote, minus, comma and period as keys. Multi-digit numbers should give no key. Modifiers should count in any position, including last or alone, but only as whole words, so "CtrlAlt+F5" no longer reads as two. Displayed strings must stay unchanged and still read back.

The two reading methods are stricter and looser than they should be at the same time. GetModifier cuts the text at the last '+', replaces "Ctrl" with "Control", and asks whether the remaining text contains each enum name. All of that is case sensitive. GetKey takes the piece after the last '+', swaps "~" for "Oem3", prefixes a lone digit with "D", and hands the rest to Enum.TryParse, which is also case sensitive here. Anything typed by a person instead of produced by Keys2String easily falls outside this.

The looseness comes from Enum.TryParse itself. It accepts numbers as raw enum values, and it accepts every member of Keys, including the ones that are flags or masks and not keys. So "Ctrl+12" quietly becomes Keys.Clear, and "Ctrl+Shift" yields Keys.Shift as the key. Neither fails, which is worse than Keys.None, because whoever uses the result gets a hotkey nobody asked for.

Take "Ctrl + 5" under the present lines. The last piece is " 5", which has length 2, so the digit rename does not apply. Enum.TryParse ignores the leading space, reads the number 5, and returns Keys.XButton1, a mouse button. Once the piece is trimmed first, it is "5", the existing rename turns it into "D5", and the result is Keys.D5. The modifier is Control both before and after, since the substring test already tolerates the space.

Take "ctrl + pgup" as the second case. Today the modifier text is "ctrl ", the replacement misses it because of the lower-case c, and the result is HotKeyModifiers.None; the key text " pgup" matches no member, so the key is Keys.None. With the new lines the parts are trimmed to "ctrl" and "pgup", the first compares equal to "Ctrl" ignoring case and becomes Control, and the second is found in the alias table as Keys.PageUp.

For modifiers I move from substring search to comparing whole parts. Making the substring search merely case insensitive looks like the smaller step, but I also want a modifier in last place to count, so that "Ctrl+Shift" means Control and Shift with no key. Once the last part is included, a substring test would find Shift inside the key name "LShiftKey" and report a modifier that is not there. Whole parts avoid that. The price is that run-together text such as "CtrlAlt+F5", which reads as both modifiers today, now reads as none, and I accept that because it is no form Keys2String writes.

One looser form I do keep. "Control, Alt+F5" reads correctly today through the substring test, and it is the shape that a flags enum prints, so some saved or assembled string could plausibly have it. Splitting on the comma as well as on '+' costs nothing and keeps it working. A comma in the key part only adds pieces that match no modifier name.

For key names a small dictionary is better than more Replace calls. The "~" replacement already works as a one-entry alias table, and chained replacements would act inside longer names: replacing "Ins" would mangle "Insert". A lookup on the entire part has no such effect. It uses StringComparer.OrdinalIgnoreCase, and "~" moves into it as Keys.Oemtilde, which has the same value as Oem3, so that string gives the same key as before. The comment in Keys2String that mentions Oem3 has to follow.

I limit the punctuation to the backquote that shares the tilde key, plus minus, comma and period. The plus sign cannot be typed as itself because it is the separator, and a string ending in '+' already means that there is no key part, so the word "Plus" stands for Keys.Oemplus. "Ctrl++" therefore continues to give Keys.None. Semicolons, slashes and brackets move around between keyboard layouts, so I leave them out instead of guessing.

Rejecting numbers needs some care about what Keys2String can write, since it uses key.ToString(). Keys is a flags enum, so a code without a name usually comes out as a list: code 255 prints as "LButton, OemClear". GetKey parses that back today and must still do so, which is why I only require the key text to start with a letter and do not forbid commas. A bare number could only come from a code that no combination of names covers, such as 64, and I expect no keyboard to send that.

The flags and masks are shut out by value. Keys.Shift, Keys.Control and Keys.Alt all lie above Keys.KeyCode, and Keys.Modifiers is negative, so accepting only results from Keys.None up to but excluding Keys.KeyCode leaves the real codes, 255 among them. The empty check matters too: "Ctrl+ " does not end in '+', so it reaches the trimmed lookup as an empty string, and indexing its first character would throw.

The callers I know of in the device manager and the shop code pass a KeyCode and modifiers to Keys2String, and its output does not change, so they get the same text. Tests should pin the round trip for "Ctrl+Alt+F5", "Ctrl+~" and code 255, then the tolerant forms "ctrl + pgup" and "Ctrl + 5". They should also cover the refusals: "Ctrl+12" and "Ctrl+ " give Keys.None, "Ctrl+Shift" gives both modifiers and Keys.None, and "Ctrl+LShiftKey" gives Control alone.

@@ -1,10 +1,11 @@
 /*
  * Converts between a key with modifier flags and a display string such as "Ctrl+Alt+F5", and
  * parses such strings back. Keys2String builds the string, giving "None" for rejected
- * combinations, while GetModifier and GetKey split a string at its last '+' into its modifier and
- * key parts.
+ * combinations. GetModifier and GetKey read a string back from its '+' separated parts, and also
+ * take hand-typed spellings: any case, spaces around the parts, and the names in KeyAliases.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -12,6 +13,24 @@
 {
     public static class HotKeyConverter
     {
+        // Spellings that differ from the names in Keys, looked up ignoring case. '+' separates the
+        // parts of a hotkey, so the plus key has to be written as a word.
+        private static readonly Dictionary<string, Keys> KeyAliases =
+            new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "~", Keys.Oemtilde },
+                { "`", Keys.Oemtilde },
+                { "-", Keys.OemMinus },
+                { ",", Keys.Oemcomma },
+                { ".", Keys.OemPeriod },
+                { "Plus", Keys.Oemplus },
+                { "Del", Keys.Delete },
+                { "Ins", Keys.Insert },
+                { "PgUp", Keys.PageUp },
+                { "PgDn", Keys.PageDown },
+                { "Backspace", Keys.Back }
+            };
+
         public static string Keys2String(Keys key, HotKeyModifiers modifiers)
         {
             string result = (modifiers.HasFlag(HotKeyModifiers.Control) ? "Ctrl+" : string.Empty) +
@@ -52,7 +71,7 @@
             }
 
             string strKey = key.ToString();
-            // Oemtilde is written as "~", which GetKey maps back through the equal value Oem3.
+            // Oemtilde is written as "~", which GetKey maps back through KeyAliases.
             if (key == Keys.Oemtilde)
             {
                 strKey = "~";
@@ -64,14 +83,18 @@
         public static HotKeyModifiers GetModifier(string hotkey)
         {
             HotKeyModifiers mod = HotKeyModifiers.None;
-            if (hotkey?.Length > 1 && hotkey.Contains("+"))
+            if (!string.IsNullOrEmpty(hotkey))
             {
-                // Text before the last '+' holds the modifiers; "Ctrl" becomes "Control" to match
-                // the enum name, and matching is by substring.
-                var orgMod = hotkey.Remove(hotkey.LastIndexOf('+')).Replace("Ctrl", "Control");
-                foreach (var item in  Enum.GetValues(typeof(HotKeyModifiers)))
+                // Every part counts, the last one too, but only as a whole word, so the key name
+                // "LShiftKey" is not taken for Shift. A comma also separates modifiers, as in
+                // "Control, Alt+F5"; "Ctrl" becomes "Control" to match the enum name.
+                var parts = hotkey.Split('+', ',')
+                    .Select(part => part.Trim())
+                    .Select(part => part.Equals("Ctrl", StringComparison.OrdinalIgnoreCase) ? "Control" : part)
+                    .ToList();
+                foreach (var item in Enum.GetValues(typeof(HotKeyModifiers)))
                 {
-                    if (orgMod.Contains(item.ToString()))
+                    if (parts.Contains(item.ToString(), StringComparer.OrdinalIgnoreCase))
                     {
                         mod |= (HotKeyModifiers)item;
                     }
@@ -86,14 +109,29 @@
             // A string ending in '+', such as "Ctrl+", has no key part.
             if (hotkey?.Length > 0 && !hotkey.EndsWith("+"))
             {
-                var key = hotkey.Split('+').Last().Replace("~", "Oem3");
+                var key = hotkey.Split('+').Last().Trim();
+                if (KeyAliases.TryGetValue(key, out Keys alias))
+                {
+                    return alias;
+                }
+
                 // "Ctrl+5" yields "5", renamed "D5" to match the digit key names.
                 if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
                 {
                     key = "D" + key;
                 }
 
-                return Enum.TryParse(key, out Keys res) ? res : Keys.None;
+                // Enum.TryParse would take a number as a raw key code, turning "12" into Clear;
+                // all key names start with a letter.
+                if (key.Length == 0 || !char.IsLetter(key[0]))
+                {
+                    return Keys.None;
+                }
+
+                // Shift, Control and Alt lie above KeyCode and Modifiers is negative; like KeyCode
+                // itself they are flags or masks, not keys.
+                bool isKey = Enum.TryParse(key, true, out Keys res) && res >= Keys.None && res < Keys.KeyCode;
+                return isKey ? res : Keys.None;
             }
 
             return Keys.None;
